Each spectrum snapshot recomputes the full Hann window, 2048 cosines, even though it depends only on the fixed FFT size and never changes. The window should be computed once and reused so snapshot reads do only the per-call work, with identical output.

ReadSpectrum builds its windowed input in one loop. For each of the FftSize positions it evaluates 0.5f - 0.5f * MathF.Cos(2 * MathF.PI * n / FftSize), multiplies the ring sample by it, and clears the imaginary part. The window expression uses only n and the FftSize constant, so every call on every tap rebuilds the same 2048-entry table. The program probably creates at least two taps, one for the voice path and one for the console path, and a display polls them repeatedly. That is wasted trigonometry. It also mixes two concerns in one loop: defining the window and reading the ring in time order.

Because FftSize is a const, the table does not depend on the instance at all. I will build it once in a static readonly array filled by a small static factory that reuses the existing expression unchanged. An instance field set in the constructor would also work, but it would hold a separate copy per tap for no reason. Inlining a lazy initialiser inside ReadSpectrum would add branching that I want kept out of the hot loop. A const FftSize is initialised before any static field, so the factory can use it safely.

The windowing loop then reads HannWindow[n] in place of the local hann value. The ring indexing with start = _write, the zeroing of _im, the FFT call and the 4f / FftSize normalisation stay as they are. The doc comment still says "through a Hann window" and remains true. Each window value comes from the same float expression with the same n, so the coefficients match bit for bit. For example, n = 0 gives 0.5 - 0.5 * cos(0) = 0 both before and after, and n = 1024 gives 0.5 - 0.5 * cos(π) = 1 both ways. The dB values are therefore unchanged.

No caller sees a difference. FftSize, Read, ReadSpectrum and the constructor keep their signatures. The existing test with a 0.5-amplitude 1000 Hz tone, which expects the peak bin near 1000 Hz within 30 Hz, should pass unchanged. A useful extra check is that two taps fed the same block produce identical bins, which confirms that the shared table holds no per-instance state.

@@ -9,6 +9,9 @@
 public sealed class SpectrumTapSampleProvider : ISampleProvider
 {
     public const int FftSize = 2048;
+
+    // The Hann window depends only on FftSize, so it is computed once and shared by every tap.
+    private static readonly float[] HannWindow = CreateHannWindow();
 
     private ISampleProvider _source;
     private readonly int _channels;
@@ -52,6 +55,17 @@
         return read;
     }
 
+    private static float[] CreateHannWindow()
+    {
+        var window = new float[FftSize];
+        for (var n = 0; n < FftSize; n++)
+        {
+            window[n] = 0.5f - (0.5f * MathF.Cos(2 * MathF.PI * n / FftSize));
+        }
+
+        return window;
+    }
+
     /// <summary>Magnitudes of the lower half of the bins, in dB, through a Hann window.</summary>
     public void ReadSpectrum(float[] decibels)
     {
@@ -60,8 +74,7 @@
         var start = _write; // oldest sample; the window is traversed forward in time
         for (var n = 0; n < FftSize; n++)
         {
-            var hann = 0.5f - (0.5f * MathF.Cos(2 * MathF.PI * n / FftSize));
-            _re[n] = _ring[(start + n) % FftSize] * hann;
+            _re[n] = _ring[(start + n) % FftSize] * HannWindow[n];
             _im[n] = 0;
         }
 
